When fixes are proposed for an issue, every candidate is applied and evaluated, even after three that leave no issues behind have been found and nothing later can be offered. Each evaluation covers a whole set of parameter values, so this slows down suggestions for nothing. Checking should end once the result is settled, and the proposed fixes and their order must stay exactly as they are.

Verify gathers every accepted candidate into a list together with its index, and only after the loop does it sort and take three. The sort puts fixes with RemainingCount of zero ahead of the others and keeps candidate order within each group. The loop itself has no notion of being finished: as the header comment says, each candidate is applied and evaluated. That evaluation is the expensive part, while the sort is trivial, so the waste lies in the work done for candidates whose outcome can no longer matter.

The ranking itself gives the stopping rule. Candidates are visited in ascending index, so the first three clean fixes are also the three that the sort would place at the front. Nothing found later can overtake them: a later clean fix has a higher index, and a fix with issues remaining ranks behind all clean ones. I can therefore leave the loop as soon as the third clean fix is in hand. Stopping after any three accepted fixes would be wrong, because a later clean one still has to displace an earlier one that leaves issues.

To make that rule easy to see, I keep two lists, one for clean fixes and one for the rest, both filled in candidate order. Joining them and taking the first three gives the same order as the present sort, so the stored index and the OrderBy are no longer needed. I considered keeping the single list and counting clean entries beside it, but then the ranking would be expressed twice, once in the counter and once in the sort. The limit of three gets one local name, since both the exit and the final selection depend on it.

Take six accepted candidates with remaining counts 2, 0, 0, 0, 0, 1. Today all six are evaluated and indices 1, 2, 3 are returned. With the new lines the loop ends at index 3, returns the same three, and never evaluates the last two. With counts 0, 1, 0 there are only two clean fixes, so the loop runs to the end and both versions return indices 0, 2, 1. When fewer than three clean fixes exist there is no saving, which is unavoidable because a later candidate could still change the answer. An empty candidate list still yields an empty result.

A test should pin down both orders above, and also that a clean fix arriving after three partial ones still comes first. Counting evaluations would guard the early exit, if the tests have a way to observe them. One side effect deserves a check: EvaluateCached probably keeps its results, so skipped candidates will no longer be in that store and would be evaluated if something asks for them later. That should cost time only, not change an answer. The comments that speak of each or every candidate being evaluated or compared also need rewording, since some are now passed over.

@@ -1,7 +1,7 @@
 /*
  * Checks candidate parameter fixes against one issue, and builds the parts, outlines and check
  * results of a sponge rack model from its parameter values. Verify evaluates the current values,
- * then applies and evaluates each candidate and keeps at most three that clear the issue without
+ * then applies and evaluates candidates in order and keeps at most three that clear the issue without
  * adding new error codes. BuildStructure runs in order: slots and bars, the floor or ribs, the
  * outline, the window, the S01 outlet, the walls, S01 drainage, S03 plate or S02 ears, then the
  * lip. Each step writes geometry into m and reports problems through w, using the dimensions
@@ -18,11 +18,15 @@
     private static IReadOnlyList<SpongeRackFix> Verify(IReadOnlyDictionary<string, TemplateParameterValue> values, string code, string field, List<(string Field, string[] Refs, Dictionary<string, TemplateParameterValue> C)> candidates, CancellationToken token)
     {
         // The unchanged values are evaluated once, and their error codes and warning codes become
-        // the baseline that every candidate is compared with.
+        // the baseline that each evaluated candidate is compared with.
         var before = EvaluateCached(values, token);
         var beforeIssues = before.Issues.Select(i => i.Code).ToHashSet(StringComparer.Ordinal);
         var beforeWarns = before.Notes.Where(n => n.Level == "warn").Select(n => n.Code).ToHashSet(StringComparer.Ordinal);
-        var fixes = new List<(SpongeRackFix Fix, int Order)>();
+        // Fixes that leave no issue behind rank ahead of the rest. Both lists fill in candidate
+        // order, so neither needs sorting.
+        const int limit = 3;
+        var clean = new List<SpongeRackFix>();
+        var rest = new List<SpongeRackFix>();
         // Candidates whose resolved inputs give the same InputKey are evaluated only once, and the
         // lowest index is kept.
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -46,13 +50,20 @@
             if (residual || newE) continue;
             // New warnings do not reject a candidate; their distinct codes are carried in the fix.
             var newW = after.Notes.Where(n => n.Level == "warn" && !beforeWarns.Contains(n.Code)).Select(n => n.Code).Distinct().ToList();
-            fixes.Add((new SpongeRackFix(code, field, f, refs, Phrase(f, refs), c, after.Issues.Count, newW), ci));
-        }
-        var list = new List<SpongeRackFix>();
-        // OrderBy is stable, so fixes with no remaining count come first in candidate order. For
-        // example, remaining counts 2, 0, 0, 0 at indices 0 to 3 give indices 1, 2, 3.
-        list.AddRange(fixes.OrderBy(x => x.Fix.RemainingCount > 0 ? 1 : 0).ThenBy(x => x.Order).Select(x => x.Fix).Take(3));
-        return list;
+            var fix = new SpongeRackFix(code, field, f, refs, Phrase(f, refs), c, after.Issues.Count, newW);
+            if (fix.RemainingCount > 0)
+            {
+                rest.Add(fix);
+                continue;
+            }
+            clean.Add(fix);
+            // A later candidate can only rank behind the clean fixes already found, so once they
+            // fill the limit the remaining candidates are not evaluated.
+            if (clean.Count == limit) break;
+        }
+        // For example, remaining counts 2, 0, 0, 0 at indices 0 to 3 give indices 1, 2, 3, and
+        // counts 0, 1, 0 give indices 0, 2, 1.
+        return clean.Concat(rest).Take(limit).ToList();
     }
 
     // 構造（全タイプ共通）。
